Deploying common files breaks as soon as one of them is read-only. The copied file keeps that attribute in the target folder, so running the same deployment again fails with an access error part way through and leaves a mix of new and old files. Undo has the same trouble: a single read-only item inside the named folder stops the removal. A repeated deployment should replace read-only files, and Undo should remove the folder even when it holds read-only items, whoever marked them. Anything reached only through a directory link inside that folder must stay untouched.

The copy step calls System.IO.File.Copy with overwrite set to true, which reads as if any existing target is replaced. On Windows that is not quite so. Overwrite covers an ordinary existing file, but a target carrying the read-only attribute makes the call throw UnauthorizedAccessException. File.Copy also carries the source file's attributes over to the target, so a read-only source produces a read-only target, and the action itself creates the condition that breaks its next run.

Take a folder named Shared and a common file img\a.png whose source is read-only. The first deployment writes Shared\img\a.png with attributes ReadOnly and Archive. With the present lines, a second deployment reaches that file and throws, so files handled earlier in the loop are new and those after it are still old. With the new lines, the target's attributes go from ReadOnly and Archive to Archive alone, the copy succeeds, and the target then takes ReadOnly from the source again. The final state on disk is what a first deployment would give.

Undo suffers from the same attribute. Once the folder has passed IsUnderFolder and exists, Directory.Delete(folder, true) is the only step, and a recursive delete does not override read-only. With Shared\img\a.png as above, the call throws instead of letting Undo return true, and some of the other contents may already be gone. Under the new lines every item in Shared loses the flag first, so the delete goes through and Undo returns true.

I could strip the attribute right after copying, so that a read-only target never appears. I decide against that, because it changes what a successful deployment leaves behind, and it does nothing for folders deployed earlier or for files somebody marked by hand. Deleting the old target before copying is another option, but a delete hits the same attribute, and it would leave no file at all if the copy then failed. Clearing the flag just before the operation that needs it is the smallest step, and it covers existing installations too.

The walk over the folder needs care with directory links. A recursive Directory.Delete removes a junction or symbolic link itself and does not descend into its target. A plain enumeration with SearchOption.AllDirectories may follow such a link and change attributes on files that are never going to be deleted. So I walk the tree by hand, clear the flag on the directory entry, and stop there when it is a reparse point. Directories get the same treatment as files, since a read-only directory can also refuse removal.

On a first deployment the target does not exist yet, and File.GetAttributes throws for a missing file, so the copy step checks for existence before touching attributes. The attribute is only written when the flag is actually set, which leaves ordinary files alone and avoids asking for rights that were not needed before. All other attributes are kept, because only the ReadOnly bit is masked out. I write System.IO.File in full in the new code, as the copy call does, in case the short name means something else in this namespace.

The one consequence to accept knowingly is that a read-only flag no longer protects a file in the deployed folder. Somebody who marks a file there by hand will see it replaced by the next deployment, or removed by Undo. That fits what the overwrite argument and the recursive delete already ask for, and files without the flag are treated as they are today. The IsUnderFolder check still comes before any attribute is changed, so a folder that fails it is left alone. Other failures, such as a file locked by another process, still surface as exceptions; I neither catch nor retry them.

A test should deploy a read-only source twice and check that the second run returns true, that the target has the newer content, and that it is read-only again. A second should run Undo on a folder with a read-only file in a subdirectory and expect the folder to be gone. A third should place a junction inside the folder that points to a directory elsewhere holding a read-only file, and check that after Undo this outside file still exists and still has its attribute.

@@ -3,6 +3,7 @@
  * location, keeping each file's relative path. A reader and writer map the action to and from a
  * deployCommonFiles element. Undo chooses an install root variable from Scope and recursively
  * deletes the named folder beneath it, but only if that folder resolves inside the root.
+ * Read-only files in the target folder stop neither a repeated deployment nor Undo.
  */
 using System;
 using System.IO;
@@ -78,6 +79,13 @@
 				{
 					Directory.CreateDirectory(destPath);
 				}
+
+				// Copying carries the source's read-only attribute over to the target, and a
+				// read-only target cannot be overwritten by the next deployment.
+				if (System.IO.File.Exists(dest))
+				{
+					ClearReadOnly(dest);
+				}
 				System.IO.File.Copy(sourceName, dest, true);
 			}
 
@@ -104,7 +112,11 @@
 				return false;
 
 			if (Directory.Exists(folder))
+			{
+				// A recursive delete fails on read-only items, so the attribute goes first.
+				ClearReadOnlyTree(folder);
 				Directory.Delete(folder, true);
+			}
 
 			return true;
 		}
@@ -116,6 +128,36 @@
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Removes the read-only attribute from an existing file or directory and keeps its other
+		/// attributes.
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = System.IO.File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from a folder and everything in it.
+		/// </summary>
+		private static void ClearReadOnlyTree(string folder)
+		{
+			ClearReadOnly(folder);
+
+			// The recursive delete removes a directory link but not what it points to, so the
+			// contents behind a link keep their attributes.
+			if ((System.IO.File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+				return;
+
+			foreach (var file in Directory.GetFiles(folder))
+				ClearReadOnly(file);
+
+			foreach (var subFolder in Directory.GetDirectories(folder))
+				ClearReadOnlyTree(subFolder);
+		}
+
 		#endregion
 	}
 }
